The WiFi signal strength variable tells the rest of the program its name, description and identity, but nothing about what a reading means. Someone looking at a log entry with -70 has to know the dBm scale to judge whether the link was good.

Please let code that holds a reading get a quality from 0 to 100 percent, where -100 dBm or lower is 0 and -50 dBm or higher is 100. Also offer a coarse level, from no usable signal up to excellent. The variable itself, its identity and its logged values must stay as they are.

CANWifiSignal is a descriptor and little more. It derives from CANInt8, is built once with a name, a description and a fixed UniqueId, and is handed out through Instance. Nothing in that says how a reading should be judged. The description only calls it the signal strength of the access point, so any code that wants to show a user "good" or "weak" has to bring its own idea of the scale. Two places doing that would probably end up with two different scales.

The knowledge belongs in this class because it is specific to WiFi. An ordinary signed 8-bit variable has no notion of quality, so putting the conversion into CANInt8 would be wrong. Readings are negative numbers where closer to zero is better, which is exactly what a reader unfamiliar with dBm gets backwards. I take the unit to be dBm, since that is the usual unit for a signed 8-bit WiFi strength. It still has to be checked against the device that writes the entries.

One alternative the code suggests is to use the conversion factor and offset that the header's mention of overrides hints at, and make the variable itself yield a percentage. I reject that. It would probably change what existing logs display, and a plain linear factor cannot hold values at 0 and 100. Another option is a property on the instance, but the descriptor holds no reading to base it on, and the header says its overrides are arranged for a property grid, where a new public property would probably turn up as well. Static methods that take the reading avoid both problems.

So I add GetQualityPercent and GetSignalLevel, both taking an int. An int parameter accepts an sbyte or a short without a cast, so callers need not care which width the reading was decoded into. The percentage is linear between two constants, -100 and -50. The reading is held inside that range before any arithmetic, so an extreme int cannot overflow the subtraction or the multiplication. The level is derived from the percentage rather than from a second set of dBm limits, which leaves one scale to maintain.

With -70 as an example, the present class offers nothing beyond the number itself. Under the new methods, -70 is 30 above the lower end, 30 times 100 divided by 50 gives 60, and 60 falls in the Good level. For -128, the lowest value a signed byte can hold, the reading is held at -100, the percentage is 0 and the level is None. Every whole step of one dBm is worth exactly two percent, so the integer division never drops a remainder.

The boundaries deserve care. Excellent starts at 80 percent, which is -60. Good starts at 60 percent, which is -70, and Fair at 40 percent, which is -80. Everything above 0 and below 40 is Weak, so -99 gives 2 percent and Weak, while -100 gives 0 and None. These cut-offs are a judgement, not a standard, and I say so in the comment on the method so that nobody treats them as fixed by the protocol.

A reading of 0 or above needs a decision as well. On this scale it is held at the upper end and comes out as 100 percent and Excellent. Some firmware may use 0 to mean that nothing was measured, but I know of no such rule here, and inventing a special case could hide a true reading. The documentation on the percentage method states that readings outside the scale are held at its ends, so a caller that knows of a marker value can filter it first.

Existing users should notice nothing. The logger compares UniqueId against the instance, the constants class keys its table by the same value, and the WiFi log message clones the instance and casts the clone back. None of that is affected: the initializer keeps its values, the getter still returns wifisignal, and no instance state is added for a clone to carry. The one new name in the namespace is the WifiSignalLevel enum. I place it beside the class rather than inside it so that callers can write it briefly. The header comment and the class summary should mention the new role, because both currently describe a pure descriptor.

Tests should pin the ends and the edges rather than the middle. For the percentage I would check -128, -100, -99, -50, 0 and the two int extremes. For the level, the pairs on either side of each cut-off matter most: -81 and -80 for Weak and Fair, -71 and -70 for Fair and Good, -61 and -60 for Good and Excellent. One further check that Instance keeps its UniqueId would guard the part that other code depends on.

@@ -2,7 +2,8 @@
  * Supplies the single signal strength variable of WiFi log entries as a signed 8-bit CANInt8.
  * Instance returns the one object built by the static initializer, and the private constructor
  * prevents any other instance. The overrides forward to the base and add ReadOnly(true) for the
- * property grid.
+ * property grid. Static helpers rate a reading, given in dBm, as a percentage and as a coarse
+ * WifiSignalLevel; they neither read nor change the variable itself.
  */
 using System.ComponentModel;
 using System;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Describes the WiFi signal strength variable of WiFi log entries.
     /// This is just a singleton since there is only one such variable.
+    /// It also knows how to rate a signal strength reading for display.
     /// </summary>
     public sealed class CANWifiSignal:CANInt8
     {
@@ -26,12 +28,46 @@
             VariableDescription = "Signal strenght of Wifi access point.",
             UniqueId = new System.Guid("3892364e-21eb-4a1b-8422-2047d1234ddc")
         };
+
+        // Ends of the quality scale in dBm: at or below the first there is no usable signal,
+        // at or above the second the signal is as good as it needs to be.
+        private const int NoSignalReading = -100;
+        private const int FullSignalReading = -50;
         
         public static CANWifiSignal Instance 
         {
             get {
                 return wifisignal;
             }
+        }
+
+        /// <summary>
+        /// Converts a signal strength reading in dBm to a quality from 0 to 100 percent.
+        /// Readings outside the scale are held at its ends.
+        /// </summary>
+        public static int GetQualityPercent(int reading)
+        {
+            int held = Math.Max(NoSignalReading, Math.Min(FullSignalReading, reading));
+            return (held - NoSignalReading) * 100 / (FullSignalReading - NoSignalReading);
+        }
+
+        /// <summary>
+        /// Rates a signal strength reading in dBm as a coarse level. The limits are a rule of
+        /// thumb for display and are not part of the logged data.
+        /// </summary>
+        public static WifiSignalLevel GetSignalLevel(int reading)
+        {
+            int quality = GetQualityPercent(reading);
+            if (quality >= 80) {
+                return WifiSignalLevel.Excellent;
+            }
+            if (quality >= 60) {
+                return WifiSignalLevel.Good;
+            }
+            if (quality >= 40) {
+                return WifiSignalLevel.Fair;
+            }
+            return quality > 0 ? WifiSignalLevel.Weak : WifiSignalLevel.None;
         }
                         
         [ReadOnly(true)]
@@ -85,4 +121,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Coarse rating of a WiFi signal strength reading, from worst to best.
+    /// </summary>
+    public enum WifiSignalLevel
+    {
+        None,
+        Weak,
+        Fair,
+        Good,
+        Excellent
+    }
 }
